In the task list, pressing down on the last row of a page jumps back to the first row of the same page, and pressing up on the first row jumps to the last. A player with several pages of tasks cannot read straight through them with up and down, and has to notice the end of the page and switch to left or right. Up and down should carry on into the neighbouring page, arriving at its nearest row, and loop round at either end of the whole list. A single-page list should still loop as it does now, and left and right should keep working as they do.

The up and down branches in Update only ever touch cursorIndex. Up decrements it and, when it falls below 0, sets it to curPageMaxCount - 1; down increments it and, when it reaches curPageMaxCount, sets it to 0. Both then call RefreshCursor. Neither looks at pageIndex, so whichever page the player is on, up and down circle through that page for ever.

That is the cause of the awkwardness. The list is one sequence of tasks cut into pages because there is a fixed number of row objects, but the cut leaks into navigation. Someone reading down the list gets sent back to the top of the rows they have just read, with only the page label to hint that more tasks follow. The left and right branches do change page, so everything needed to continue is already in this class; the vertical keys simply never reach it.

Take a list with 10 row objects and 23 tasks, which I expect to split into pages of 10, 10 and 3, so pageMax is 3. On the first page, pageIndex is 0 and the cursor can sit at 9. Pressing down today makes cursorIndex 10, which is not below curPageMaxCount, so it becomes 0 and pageIndex stays 0. The wanted result is pageIndex 1 with the cursor at 0, which is the eleventh task.

The same list shows the other direction. On the first page with the cursor at 0, up today gives -1, which is turned into 9, the bottom of the same page. With the list treated as a loop, up from the very first task should reach the very last one: pageIndex 2 with the cursor at 2. From row 0 of the second page, up should land on row 9 of the first.

I want the step and the page turn each in one place, so I put them in MoveCursor and TurnPage. MoveCursor computes the target row and, if it lies from 0 up to but not including curPageMaxCount, stores it and calls RefreshCursor, which is exactly what an ordinary move does now. Otherwise it chooses the row to arrive at and hands over to TurnPage. TurnPage holds the wrap that the left and right branches each carry today: below 0 goes to pageMax - 1, at or past pageMax goes to 0, then RefreshAll. Without it the same wrap would have to stand in four branches.

The arrival row needs some care when going up. The page being entered may hold fewer tasks than there are row objects, and its count is only known once it has been fetched. curPageMaxCount still describes the page being left at that moment, so using it would be wrong: leaving the 3-row page upwards would put the cursor at 2 on a 10-row page instead of 9. I therefore ask for ListRoot.childCount - 1, the last row object, and let RefreshAll bring it down to the last filled row. The comment in the left branch already describes that clamp, with cursor 7 on a page of 3 rows becoming 2, so 9 on the same page also becomes 2. Going down is simpler, since the first row is always 0.

I consider replacing the pair of indexes with one running position over the whole list, from which page and row would be derived. It would make the vertical step trivial, but the menu opens this panel with Open(0, 0), a cursor and a page, and the header comment says Open and ReOpen set both. Changing what the state means would touch far more than navigation, for no gain the player can see. Stopping dead at the first and last task is another option, but all four arrow branches wrap today, and looping over the whole list stays in keeping with that.

A list with one page has to behave as before. There pageMax is 1, so down from the last row sets cursorIndex to 0, TurnPage raises pageIndex to 1, finds it is not below pageMax and puts it back to 0. Up from row 0 makes pageIndex -1, which becomes pageMax - 1, again 0, and the clamp leaves the cursor on the last filled row. The player sees the same loop as now. The one internal difference is that RefreshAll runs at the wrap and asks the save for the page again, where RefreshCursor alone runs today. That is what left and right already do on every press, so I do not think a separate single-page path is worth having.

Left and right keep their behaviour. They do not assign cursorIndex, so the row is carried over to the new page subject to the clamp, and the order of stepping, wrapping and refreshing is the same inside TurnPage. Only the vertical keys choose a row before turning. The move sound is still played by each branch before anything else, so crossing a page makes one sound and not two.

One habit does change: on a list of several pages, up from row 0 no longer reaches the bottom of the same page. That shortcut is precisely what stands in the way of reading through, and the header comment that promises wrapping within the page has to say the new thing. The Chinese class summary mentions only A and B, so I also describe the arrows there, as that is where someone wiring the prefab probably looks first.

I rely on an empty list never reaching MoveCursor. With no filled rows every step would fall through to TurnPage, and a pageMax of 0 would send pageIndex to -1 on the way up. Update probably returns before the arrow branches in that case, which is worth confirming, since the left branch has the same dependence today.

Tests should pin the crossings more than the ordinary steps. With a full first page and a short last page, down from the bottom of the first should select row 0 of the second, up from there should return to the bottom row of the first, and up from the very first task should select the last filled row of the final page. Down from that task should come back to page 0, row 0. A single-page list should loop both ways, and a left or right press should keep the row when the new page has it.

@@ -3,8 +3,9 @@
  * that are filled, shown or hidden for each page. Open and ReOpen set the cursor and page and call
  * RefreshAll. RefreshAll asks the save for that page, clamps the cursor and redraws, and then
  * RefreshCursor lights the selected row and shows its description. Update reads joystick input
- * only while MenuPanel reports this panel enabled. Up and down wrap within the page, and left and
- * right wrap across pages.
+ * only while MenuPanel reports this panel enabled. Up and down step through the rows and carry on
+ * into the neighbouring page at either end of this one, while left and right turn the page and
+ * keep the row. Both loop round at the ends of the whole list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// 任务一览（菜单 → 任务）：进行中在前、失败/完成在后；A 看子环节（TaskDetailPanel），B 回菜单。
+/// 上下逐行移动光标，越过页首/页尾时进入相邻页；左右直接翻页。
 /// 子节点：Main/List 下每行（GetChild(0) 光标，Name 任务名 Text，Yes 完成标记），
 /// Main/Page/Page 页码 Text，Main/Description 选中任务的概述 Text。
 /// </summary>
@@ -150,6 +152,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cursor one row up (-1) or down (1). A step past the filled rows of this page goes
+    /// on to the neighbouring page.
+    /// </summary>
+    void MoveCursor(int step)
+    {
+        int target = cursorIndex + step;
+        if (target >= 0 && target < curPageMaxCount)
+        {
+            cursorIndex = target;
+            RefreshCursor();
+            return;
+        }
+        // Going down enters the next page at its first row. Going up enters the previous page at
+        // its last row; how many rows that page fills is not known yet, so the last row object is
+        // asked for and RefreshAll clamps it to the last filled one.
+        cursorIndex = step < 0 ? ListRoot.childCount - 1 : 0;
+        TurnPage(step);
+    }
+
+    /// <summary>
+    /// Goes one page back (-1) or forward (1), wrapping at both ends, and redraws. The caller
+    /// sets cursorIndex first if the row should change.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        pageIndex += step;
+        if (pageIndex < 0)
+        {
+            pageIndex = pageMax - 1;
+        }
+        else if (pageIndex >= pageMax)
+        {
+            pageIndex = 0;
+        }
+        RefreshAll();
+    }
+
     void Update()
     {
         if (!gameObject.activeInHierarchy)
@@ -189,45 +229,24 @@
         if (InputManager.GetInstance().myJoystickController.arrowUpBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            cursorIndex--;
-            if (cursorIndex < 0)
-            {
-                // Moving up from row 0 wraps to the last filled row of this page.
-                cursorIndex = curPageMaxCount - 1;
-            }
-            RefreshCursor();
+            MoveCursor(-1);
         }
         else if (InputManager.GetInstance().myJoystickController.arrowDownBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            cursorIndex++;
-            if (cursorIndex >= curPageMaxCount)
-            {
-                cursorIndex = 0;
-            }
-            RefreshCursor();
+            MoveCursor(1);
         }
         else if (InputManager.GetInstance().myJoystickController.arrowLeftBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            pageIndex--;
-            if (pageIndex < 0)
-            {
-                pageIndex = pageMax - 1;
-            }
             // RefreshAll keeps cursorIndex but clamps it to the new page's row count; for example,
             // cursor 7 on a page of 3 rows becomes 2.
-            RefreshAll();
+            TurnPage(-1);
         }
         else if (InputManager.GetInstance().myJoystickController.arrowRightBtn.IsClick())
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            pageIndex++;
-            if (pageIndex >= pageMax)
-            {
-                pageIndex = 0;
-            }
-            RefreshAll();
+            TurnPage(1);
         }
     }
 }
